The online registration test for branch credentials checks only one arrangement: wrong general secret, right secret under the cedente's CNPJ, another CNPJ's branch last. A service that tries every branch until one yields a token, or that falls back to the general credentials when the cedente's branch is refused, passes it too. We want the same test to pin the rule from the other sides as well: another CNPJ's branch never applies, the cedente's branch wins even when its secret is wrong, and the general credentials serve a cedente with no branch of its own.

The branch credentials test sends online.xml once and makes two checks on the answer. The last message has to be the refusal of NF1003 for a missing payer document, and the Arquivo has to contain a non-empty sucessoResp list. Together they show that a token was obtained. The comment at the top of the test describes the setup: wrong secret in the general branch, right one in the cedente's, another CNPJ's branch last. So the only thing proved is that the right secret gets found somewhere in the settings.

That is weaker than what the test name claims. Suppose the service ignored the CNPJ and tried each branch in turn until one returned a token. With the present setup it would skip the general secret, succeed with the cedente's, and answer with the NF1003 refusal and the registered titles. Both checks pass although the rule is broken. The same goes for a service that tries the cedente's branch first and quietly goes back to the general credentials when that one is refused, because here the cedente's branch is never refused.

Three more arrangements close this. In the first, the right secret moves from 11222333000181 to 55666777000188, a CNPJ that is not the cedente's, and the general secret stays wrong. In the second, the general credentials are right and the cedente's branch carries "errado". In the third, the general credentials are right and the only added branch belongs to 99888777000166 with the secret "outro". The first two must fail for want of a token; the third must register.

For the try-everything service, the first new arrangement gives a clear contrast. The present lines never send it, so nothing is noticed. With the new lines the expected messages after the two validation errors are "Erro: Doc.: NF1001 - Token invalido ou expirado" and the same for NF1002 and NF1003, with status 401 and no Arquivo. Such a service would find the secret under 55666777000188, register titles and fail that check. The second arrangement does the same for the fallback service: it would register through the general branch, where the test now demands three token errors. The first arrangement also guards the setup itself, since a general secret that is not really wrong would let the titles through and show up there.

What a token failure looks like is already spelled out in the test that puts wrong client credentials in the envio: one error per document in title order, status 401, no Arquivo. I need exactly that twice more, so I move those checks into ConfereSemToken and let that test call it. The two checks for a successful registration go into ConfereRegistro in the same way, since the third arrangement needs them again. Every check keeps its expected value; only its place changes.

I considered a separate test per arrangement, which would report each failure on its own. But the branch template is local to this test, and so is the finally that puts the settings back. Splitting would mean more tests rewriting a shared settings file, each with its own restore. Keeping the arrangements in the existing try means one restore covers them all, whichever check fails. The price is that a failure in one arrangement hides the later ones, which I accept because the comments say which case is running.

The order of the writes matters. The first new arrangement starts from the file as it stands at that moment, so the wrong general secret and the other branch remain and only the CNPJ changes. The second and third start again from original, where the general secret is the right one. Each send uses a fresh Servico.Novo(), as the existing tests do.

Two assumptions about the service still have to be checked. It probably rereads the settings on each call, since this test already depends on a rewritten file taking effect. It also probably does not keep a token from one send to the next; if it did, the success at the start could hide the refusals that follow. Should either turn out false, the new checks fail, and that would be worth knowing.

@@ -76,6 +76,26 @@
             // Returns the messages in document order, which several tests compare position by
             // position.
             return Regex.Matches(resposta, "<Mensagem>(.*?)</Mensagem>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static void ConfereSemToken(string resposta)
+        {
+            // Skip(2) drops the two validation errors that precede any bank call, leaving one
+            // token error per document in title order.
+            Assert.Equal(new[] { "NF1001", "NF1002", "NF1003" }.Select(d => "Erro: Doc.: " + d + " - Token invalido ou expirado"),
+                Mensagens(resposta).Skip(2));
+            // The failed token call is reported as status 401, and nothing is returned as Arquivo.
+            Assert.Equal("401", XElement.Parse(resposta).Element("Status").Value);
+            Assert.DoesNotContain("<Arquivo>", resposta);
+        }
+
+        private static void ConfereRegistro(string resposta)
+        {
+            // The last message is the bank's refusal of NF1003, not a token error, so the
+            // credentials in use obtained a token.
+            Assert.Equal("Erro: Doc.: NF1003 - Titulo nao registrado - Campo: cpf_cnpj_pagador - Mensagem: Documento do pagador obrigatorio - Valor: ", Mensagens(resposta).Last());
+            // At least one title was registered, so the JSON carries a non-empty sucessoResp list.
+            Assert.Contains("\"sucessoResp\":[{", Arquivo(resposta));
         }
 
         private static string Col(string linha, int inicio, int tamanho)
@@ -287,13 +307,7 @@
 
             string resposta = Servico.Novo().BeltaroEnviarRecebimentos(envio);
 
-            // Skip(2) drops the two validation errors that precede any bank call, leaving one
-            // token error per document in title order.
-            Assert.Equal(new[] { "NF1001", "NF1002", "NF1003" }.Select(d => "Erro: Doc.: " + d + " - Token invalido ou expirado"),
-                Mensagens(resposta).Skip(2));
-            // The failed token call is reported as status 401, and nothing is returned as Arquivo.
-            Assert.Equal("401", XElement.Parse(resposta).Element("Status").Value);
-            Assert.DoesNotContain("<Arquivo>", resposta);
+            ConfereSemToken(resposta);
         }
 
         [Fact]
@@ -326,7 +340,8 @@
         [Fact]
         public void EnviarRecebimentosOnlineUsaAsCredenciaisDaFilialDoCnpjDoCedente()
         {
-            // The general branch (empty CNPJ) holds a wrong secret; the cedente's branch the right one, and another CNPJ's comes last.
+            // At first the general branch (empty CNPJ) holds a wrong secret; the cedente's branch the right one, and another CNPJ's comes last.
+            // The settings are then rearranged inside the try to pin which branch applies in the other cases.
             string parametros = "integrador_hubbancario.xml", original = File.ReadAllText(parametros);
             // A filial template: {0} takes the CNPJ and {1} the client_secret, filled by
             // string.Format.
@@ -341,12 +356,19 @@
             {
                 string resposta = Servico.Novo().BeltaroEnviarRecebimentos(Dados("online.xml"));
 
-                // The last message is the bank's refusal of NF1003, not a token error, so the
-                // filial credentials obtained a token.
-                Assert.Equal("Erro: Doc.: NF1003 - Titulo nao registrado - Campo: cpf_cnpj_pagador - Mensagem: Documento do pagador obrigatorio - Valor: ", Mensagens(resposta).Last());
-                // At least one title was registered, so the JSON carries a non-empty sucessoResp
-                // list.
-                Assert.Contains("\"sucessoResp\":[{", Arquivo(resposta));
+                ConfereRegistro(resposta);
+
+                // The right secret moves to a CNPJ that is not the cedente's: the wrong general one applies.
+                File.WriteAllText(parametros, File.ReadAllText(parametros).Replace("<cnpj>11222333000181</cnpj>", "<cnpj>55666777000188</cnpj>"));
+                ConfereSemToken(Servico.Novo().BeltaroEnviarRecebimentos(Dados("online.xml")));
+
+                // The cedente's branch wins even with a wrong secret, without falling back to the right general one.
+                File.WriteAllText(parametros, original.Replace("</parametros>", string.Format(filial, "11222333000181", "errado") + "</parametros>"));
+                ConfereSemToken(Servico.Novo().BeltaroEnviarRecebimentos(Dados("online.xml")));
+
+                // With only another CNPJ's branch added, the cedente uses the general credentials.
+                File.WriteAllText(parametros, original.Replace("</parametros>", string.Format(filial, "99888777000166", "outro") + "</parametros>"));
+                ConfereRegistro(Servico.Novo().BeltaroEnviarRecebimentos(Dados("online.xml")));
             }
             finally
             {
